The two encrypted POST methods that return a typed reply each decode the encrypted response with their own copy of the same logic. A fix or a format change would have to be made twice and could easily drift apart. There should be one decoding path that both use, and each method should keep its current behaviour on success and on failure.

PostDataEncrypted<T> and PostDataEncAsync<T> end the same way on a success status. Each reads the response as bytes and deserializes their UTF-8 text into a DtoEncrypted envelope with JsonSerializerSettings. Each then passes encrypted.Data to m_Enc.Decrypt and deserializes the UTF-8 text of the result into T with the same settings. The only differences are `this.m_Enc` against `m_Enc`, and whether the result is returned or stored in `reply`. The explanatory comment about the two decoding steps sits on only one of the copies, which shows how easily the two can drift.

I will pull the three statements into one private async helper that takes the HttpResponseMessage and returns T. Both call sites will await it. I am not building a larger helper that also does the send and the status check. The void method reports through Completed and Failed, while the Task method stores ReasonPhrase and returns default(T), so sharing more would mean adding flags. Decoding is the one part that is the same in both. The comment about the two steps moves onto the helper so it documents the shared code. The void method keeps a short note that its catch reports decoding failures through Failed.

Exceptions still propagate the same way, because the helper is awaited inside the existing control flow. In PostDataEncrypted<T> the await is inside the try, so a failure from malformed JSON, a null envelope or a decryption error still reaches the catch and raises Failed with ex.Message. In PostDataEncAsync<T> the same exception still faults the returned task. m_Enc is already checked for null at the start of both methods, so the helper can use it directly. A test should cover three cases: a valid encrypted reply comes back as T from both methods, and a body of `null` raises Failed in one method and faults the task in the other.

As an example, take a 200 response whose body is the JSON text `null`. Today both copies deserialize it to a null DtoEncrypted and throw when they read Data. After the change the helper throws at the same point, and the void method still raises Failed while the Task method still faults. For a well-formed envelope, both paths still decrypt Data and return or raise the deserialized T exactly as before.

@@ -338,12 +338,9 @@
                 if (response.IsSuccessStatusCode)
                 {
                     hasPendingRequest = false;
-                    // Decoding takes two steps: the body's UTF-8 JSON becomes the envelope, then
-                    // the decrypted Data bytes, read as UTF-8 JSON, become T. If the body
-                    // deserializes to null, reading Data throws and is reported through Failed.
-                    byte[] bytes = await response.Content.ReadAsByteArrayAsync();
-                    DtoEncrypted encrypted = JsonConvert.DeserializeObject<DtoEncrypted>(Encoding.UTF8.GetString(bytes), JsonSerializerSettings);
-                    T reply = JsonConvert.DeserializeObject<T>(Encoding.UTF8.GetString(m_Enc.Decrypt(encrypted.Data)), JsonSerializerSettings);
+                    // A reply that cannot be decoded throws here, and the catch below reports it
+                    // through Failed.
+                    T reply = await ReadEncryptedReplyAsync<T>(response);
                     if (Completed != null) Completed.Invoke(reply, route);
                 }
                 else
@@ -516,12 +513,22 @@
             hasPendingRequest = false;
             if (response.IsSuccessStatusCode)
             {
-                byte[] bytes = await response.Content.ReadAsByteArrayAsync();
-                DtoEncrypted encrypted = JsonConvert.DeserializeObject<DtoEncrypted>(Encoding.UTF8.GetString(bytes), JsonSerializerSettings);
-                return JsonConvert.DeserializeObject<T>(Encoding.UTF8.GetString(this.m_Enc.Decrypt(encrypted.Data)), JsonSerializerSettings);
+                return await ReadEncryptedReplyAsync<T>(response);
             }
 
             return default(T);
+        }
+
+        /// <summary>
+        /// Decoding takes two steps: the body's UTF-8 JSON becomes the envelope, then the
+        /// decrypted Data bytes, read as UTF-8 JSON, become T. If the body deserializes to null,
+        /// reading Data throws and the exception goes to the caller.
+        /// </summary>
+        private async Task<T> ReadEncryptedReplyAsync<T>(HttpResponseMessage response)
+        {
+            byte[] bytes = await response.Content.ReadAsByteArrayAsync();
+            DtoEncrypted encrypted = JsonConvert.DeserializeObject<DtoEncrypted>(Encoding.UTF8.GetString(bytes), JsonSerializerSettings);
+            return JsonConvert.DeserializeObject<T>(Encoding.UTF8.GetString(this.m_Enc.Decrypt(encrypted.Data)), JsonSerializerSettings);
         }
 
         /// <summary>
